The four cinema kiosks are handled by four hand-copied versions of the same code: recognising a tap, answering it, reporting it and choosing the reward are each spelled out once per kiosk, and the count of four is repeated in the frame update. Adding a kiosk, or adjusting how kiosks behave, means making the same alteration in many places and hoping none is missed. Every kiosk should follow one shared set of rules, with the number of kiosks stated in a single place. Players and reporting must see no difference for the existing four: same messages, same events, same rewards.

The kiosks differ only in their number. In the tap handling, each collider name from Vending1 to Vending4 gets its own block, and each block does the same thing: look at the out of order sign at that index, then either show the out of order message or call setWalkToVending, and send an event whose name carries the kiosk number. Nothing in any block is particular to one machine beyond the index and the digit in the two names.

setReward has the same shape. Its switch on walkToVending has four cases, and each reads adKioskRewardValue at its own index, either rolls a random reward or looks up a named one, stores rewardId and rewardType, and picks a texture. The literal indexes 0 to 3 are always equal to walkToVending in the case that uses them, so the switch selects between four spellings of one calculation.

The third copy is getTappedVendingMachine, which already does the raycast and turns a collider name into an index or -1. The tap handling repeats that raycast and name matching instead of calling it. So there are two lists of kiosk names to keep in step, and a machine added to only one of them would work when a video is ready and go unreported when none is, or the other way round.

On top of that, Update has two loops bounded by a literal 4. A fifth machine would need new branches in both tap chains, a new case in setReward and two new bounds. Missing the case in setReward is the nastiest slip, because the reward object would appear while rewardId and rewardType kept whatever they held before. I want the structure to make that impossible.

For the count I use the length of vendingMachinePositions. A kiosk without a position cannot be walked to, so that list is the natural definition of which kiosks exist. A separate constant would be one more number to keep in step with the list. Taking the length of one of the scene arrays, such as spotLights, would be worse, because those are filled in from outside the class and the existing comment only promises that they hold at least four entries, so a spare entry would silently become a kiosk.

Tap recognition then belongs in getTappedVendingMachine alone. It compares the collider name with "Vending" followed by the index plus one, for each index below the length. The comparison stays an exact match, so an object called Vending12 is not mistaken for the first machine. Building these strings costs a little, but it happens only on a mouse release that hits something, so I see no need for a prepared list of names.

The answer to a tap with a reward ready goes into one method that takes the kiosk index. It reads the sign, not the remote availability array, just as the four blocks do now, and I keep the comment that says so. A working machine goes to setWalkToVending; otherwise the player sees "This machine is out of order!" for the same 2.0f. The event is still sent after that step, so the order inside one tap stays as it is.

Reporting is a small method of its own because Update needs it too. While no video is available, Update already builds the event name from the index, with status and redeem both "false". In the tap blocks those two values are also always equal to each other, either both "true" or both "false", so one boolean is enough to describe a report. The event names and parameter keys have to stay character for character, since whatever consumes them probably groups by those strings.

In that same branch of Update, getTappedVendingMachine is called inside the loop, so one release can cast the ray up to four times, once per index. I ask once after the loop and report the result if it is not -1. The one ordering effect is that the question is now asked after every kiosk's lights, icons and signs are switched off, instead of partway through. For the tapped kiosk its own objects are already off in both arrangements, so I expect the same hit.

Take a tap on Vending3 with a reward ready and its sign inactive. Today the third branch matches, setWalkToVending receives 2, VT.ADS.KIOSK3_TAPPED goes out with status and redeem "true", and the method returns true. Afterwards the lookup returns 2, the shared handler finds the sign at index 2 inactive, calls setWalkToVending with 2 and sends the identical event, and the caller still gets true. With the sign active, both versions show the message, send "false" twice and return true.

Now suppose a fifth position is added and a scene object is named Vending5. Under the present lines no branch matches, so getTappedVendingMachine returns -1 and the tap does nothing at all. Under the new lines it returns 4 and the tap is handled like any other. The scene arrays and the remote kiosk settings then need a fifth entry as well, or indexing them fails; the settings live elsewhere, and whether they can grow still has to be checked when somebody really adds a machine.

For the reward, setReward reads everything at walkToVending. If kiosk index 1 has a fixed value and the lookup gives an id of 9 and a type of -1, the second case today stores both and asks getToolTexture for 9 and 0. The shared version stores the same pair and works out a texture type of 0, so it asks for the same texture. It is important that rewardType itself stays -1 and only the texture lookup falls back, because for coins -1 means a random amount.

Several comments become untrue or incomplete and need to follow. The note on the per-kiosk arrays promises indexes 0 to 3 and four entries, the note on walkToVending says 0 to 3, and the one in getTappedVendingMachine says the same. The naming rule for scene objects moves to where the name is compared. The position list gets a note saying that its length is the number of kiosks and that rewardPositions must match it, since that pairing is easy to overlook.

Callers should notice nothing. PlayerBehaviourScript holds this component in its public cic field, and existing tests read spotLights through it; that member keeps its name and type. A useful test walks all four indexes: tap each machine with its sign on and off, check the message, the event name and the return value, and check that a tap on an unrelated object returns false. A second one should pin the reward, covering a random value and a named value, and a type of -1 that reaches the texture lookup as 0 while rewardType stays -1.

@@ -9,7 +9,8 @@
 	public PlayerBehaviourScript pbs;		///< A reference to the player behaviour script
 
 	/// <summary>
-	/// All per-kiosk arrays are indexed 0 to 3 and must hold at least four entries.
+	/// All per-kiosk arrays are indexed from 0 and must hold at least one entry for each position
+	/// in vendingMachinePositions.
 	/// </summary>
 	public GameObject[] spotLights;			///< Referencess to the spotlights gameobject
 	public GameObject[] machineIcons;		///< A reference to the machine icons gameobject
@@ -42,6 +43,10 @@
 
 	public Texture[] machineIconTextures;	///< A reference to the icon textures
 
+	/// <summary>
+	/// One entry per kiosk; the length of this list is the number of kiosks, and rewardPositions
+	/// must have as many entries.
+	/// </summary>
 	private Vector3[] vendingMachinePositions = new Vector3[] {new Vector3 (172, 0, 211),
 			new Vector3 (176, 0, 211),
 			new Vector3 (189, 0, 211),
@@ -58,8 +63,8 @@
 	};	///< A list of reward positions
 
 	/// <summary>
-	/// -1 means no kiosk is selected; 0 to 3 is the kiosk the player is walking to or being
-	/// rewarded at.
+	/// -1 means no kiosk is selected; 0 and up is the index of the kiosk the player is walking to
+	/// or being rewarded at.
 	/// </summary>
 	private int walkToVending = -1;			///< The int of the vending machine the player is walking to
 	/// <summary>
@@ -103,7 +108,7 @@
 		if (!pbs.videoRewardAvailable)
 		{
 			rewardObject.SetActive (false);
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < vendingMachinePositions.Length; i++)
 			{
 				spotLights [i].SetActive (false);
 				machineIcons [i].SetActive (false);
@@ -112,13 +117,15 @@
 				// This sets the shared material, so every renderer using it shows the idle
 				// texture, not only this kiosk.
 				machines [i].GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = machineTexture [0];
-
-				// With no video ready, tapping a kiosk reports a failed tap for it and nothing
-				// else happens.
-				if(getTappedVendingMachine() == i)
-				{
-					pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK" + (i + 1) + "_TAPPED", "status", "false", "kioskIcon", pbs.swrve.adKioskRewardIcon [i], "redeem", "false");
-				}
+			}
+
+			// With no video ready, tapping a kiosk reports a failed tap for it and nothing else
+			// happens.
+			int tappedKiosk = getTappedVendingMachine ();
+
+			if (tappedKiosk >= 0)
+			{
+				sendKioskTapped (tappedKiosk, false);
 			}
 		}
 
@@ -130,7 +137,7 @@
 			PreviewLabs.PlayerPrefs.SetBool ("VRA", true);
 			PreviewLabs.PlayerPrefs.SetLong ("AdStarted", 0);
 
-			for (int i = 0; i < 4; i++)
+			for (int i = 0; i < vendingMachinePositions.Length; i++)
 			{
 				if (pbs.swrve.adKioskAvailable [i])
 				{
@@ -445,82 +452,12 @@
 		//detect if they have pressed a kiosk
 		else
 		{
-			if (Input.GetMouseButtonUp (0))
-			{
-				Vector3 screenPosition = Input.mousePosition;
-				Ray rayOrigin = pbs.maincamera.ScreenPointToRay (screenPosition);
-				RaycastHit hit;
-				if (Physics.Raycast (rayOrigin, out hit))
-				{
-					// Kiosks are matched by collider name, so the scene objects must be named
-					// Vending1 to Vending4.
-					if(hit.collider.gameObject.name == "Vending1")
-					{
-						// Out of order is read from the sign shown by Update, not from the remote
-						// availability array directly.
-						if(outOfOrderSigns[0].activeSelf)
-						{
-							pbs.hudcontrol.showMessage ("This machine is out of order!", 2.0f);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK1_TAPPED", "status", "false", "kioskIcon", pbs.swrve.adKioskRewardIcon [0], "redeem", "false");
-						}
-
-						else
-						{
-							setWalkToVending (0);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK1_TAPPED", "status", "true", "kioskIcon", pbs.swrve.adKioskRewardIcon [0], "redeem", "true");
-						}
-
-						return true;
-					}
-					else if(hit.collider.gameObject.name == "Vending2")
-					{
-						if(outOfOrderSigns[1].activeSelf)
-						{
-							pbs.hudcontrol.showMessage ("This machine is out of order!", 2.0f);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK2_TAPPED", "status", "false", "kioskIcon", pbs.swrve.adKioskRewardIcon [1], "redeem", "false");
-						}
-
-						else
-						{
-							setWalkToVending (1);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK2_TAPPED", "status", "true", "kioskIcon", pbs.swrve.adKioskRewardIcon [1], "redeem", "true");
-						}
-
-						return true;
-					}
-					else if(hit.collider.gameObject.name == "Vending3")
-					{
-						if(outOfOrderSigns[2].activeSelf)
-						{
-							pbs.hudcontrol.showMessage ("This machine is out of order!", 2.0f);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK3_TAPPED", "status", "false", "kioskIcon", pbs.swrve.adKioskRewardIcon [2], "redeem", "false");
-						}
-
-						else
-						{
-							setWalkToVending (2);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK3_TAPPED", "status", "true", "kioskIcon", pbs.swrve.adKioskRewardIcon [2], "redeem", "true");
-						}
-
-						return true;
-					}
-					else if(hit.collider.gameObject.name == "Vending4")
-					{
-						if(outOfOrderSigns[3].activeSelf)
-						{
-							pbs.hudcontrol.showMessage ("This machine is out of order!", 2.0f);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK4_TAPPED", "status", "false", "kioskIcon", pbs.swrve.adKioskRewardIcon [3], "redeem", "false");
-						}
-
-						else
-						{
-							setWalkToVending(3);
-							pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK4_TAPPED", "status", "true", "kioskIcon", pbs.swrve.adKioskRewardIcon [3], "redeem", "true");
-						}
-
-						return true;
-					}
-				}
+			int tappedKiosk = getTappedVendingMachine ();
+
+			if (tappedKiosk >= 0)
+			{
+				handleKioskTap (tappedKiosk);
+				return true;
 			}
 		}
 
@@ -536,6 +473,38 @@
 		pbs.makePlayerWalkTo (vendingMachinePositions [i], false);
 		// Resets the timer so the walk state starts again even if a previous reward left it set.
 		getReward = 0;
+	}
+
+	/**
+	 * \brief Called when a kiosk is tapped while a reward is ready, sends the player to it or says it is out of order
+	 */
+	void handleKioskTap (int kiosk)
+	{
+		// Out of order is read from the sign shown by Update, not from the remote availability
+		// array directly.
+		bool working = !outOfOrderSigns [kiosk].activeSelf;
+
+		if (working)
+		{
+			setWalkToVending (kiosk);
+		}
+
+		else
+		{
+			pbs.hudcontrol.showMessage ("This machine is out of order!", 2.0f);
+		}
+
+		sendKioskTapped (kiosk, working);
+	}
+
+	/**
+	 * \brief Called to report a tap on a kiosk and whether the tap redeems a reward
+	 */
+	void sendKioskTapped (int kiosk, bool redeem)
+	{
+		string status = redeem ? "true" : "false";
+		// Kiosks are numbered from 1 in the event names.
+		pbs.swrve.sendCustomEvent ("VT.ADS.KIOSK" + (kiosk + 1) + "_TAPPED", "status", status, "kioskIcon", pbs.swrve.adKioskRewardIcon [kiosk], "redeem", status);
 	}
 
 	/**
@@ -556,84 +525,24 @@
 		// Starting at -1 gives the upward bob before the fall in testWalkToVendingMachine.
 		rewardYPos = -1;
 
-		switch (walkToVending)
-		{
-		case 0:
-			if (pbs.swrve.adKioskRewardValue [0] == "random")
-				rewardReturn = pbs.townFeatureUI.getRandomRewardBasedOnIconName (pbs.swrve.adKioskRewardIcon [0], pbs.swrve.adKioskRewardRarity [0], pbs.swrve.adKioskMinValue [0], pbs.swrve.adKioskMaxValue [0]);
-			else
-				rewardReturn = pbs.townFeatureUI.findObjectID (pbs.swrve.adKioskRewardValue [0]);
-			rewardId = rewardReturn [0];
-			rewardType = rewardReturn [1];
-			// Coin or random-type rewards use type -1, so texture lookup falls back to type 0.
-			if (rewardType == -1)
-			{
-				// Writes the shared material's texture, which every renderer sharing that material
-				// will show.
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, 0);
-			}
-
-			else
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, rewardType);
-			}
-
-			break;
-		case 1:
-			if (pbs.swrve.adKioskRewardValue [1] == "random")
-				rewardReturn = pbs.townFeatureUI.getRandomRewardBasedOnIconName (pbs.swrve.adKioskRewardIcon [1], pbs.swrve.adKioskRewardRarity [1], pbs.swrve.adKioskMinValue [1], pbs.swrve.adKioskMaxValue [1]);
-			else
-				rewardReturn = pbs.townFeatureUI.findObjectID (pbs.swrve.adKioskRewardValue [1]);
-			rewardId = rewardReturn [0];
-			rewardType = rewardReturn [1];
-			if (rewardType == -1)
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, 0);
-			}
-
-			else
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, rewardType);
-			}
-
-			break;
-		case 2:
-			if (pbs.swrve.adKioskRewardValue [2] == "random")
-				rewardReturn = pbs.townFeatureUI.getRandomRewardBasedOnIconName (pbs.swrve.adKioskRewardIcon [2], pbs.swrve.adKioskRewardRarity [2], pbs.swrve.adKioskMinValue [2], pbs.swrve.adKioskMaxValue [2]);
-			else
-				rewardReturn = pbs.townFeatureUI.findObjectID (pbs.swrve.adKioskRewardValue [2]);
-			rewardId = rewardReturn [0];
-			rewardType = rewardReturn [1];
-			if (rewardType == -1)
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, 0);
-			}
-
-			else
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, rewardType);
-			}
-
-			break;
-		case 3:
-			if (pbs.swrve.adKioskRewardValue [3] == "random")
-				rewardReturn = pbs.townFeatureUI.getRandomRewardBasedOnIconName (pbs.swrve.adKioskRewardIcon [3], pbs.swrve.adKioskRewardRarity [3], pbs.swrve.adKioskMinValue [3], pbs.swrve.adKioskMaxValue [3]);
-			else
-				rewardReturn = pbs.townFeatureUI.findObjectID (pbs.swrve.adKioskRewardValue [3]);
-			rewardId = rewardReturn [0];
-			rewardType = rewardReturn [1];
-			if (rewardType == -1)
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, 0);
-			}
-
-			else
-			{
-				rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, rewardType);
-			}
-
-			break;
-		}
+		if (pbs.swrve.adKioskRewardValue [walkToVending] == "random")
+		{
+			rewardReturn = pbs.townFeatureUI.getRandomRewardBasedOnIconName (pbs.swrve.adKioskRewardIcon [walkToVending], pbs.swrve.adKioskRewardRarity [walkToVending], pbs.swrve.adKioskMinValue [walkToVending], pbs.swrve.adKioskMaxValue [walkToVending]);
+		}
+
+		else
+		{
+			rewardReturn = pbs.townFeatureUI.findObjectID (pbs.swrve.adKioskRewardValue [walkToVending]);
+		}
+
+		rewardId = rewardReturn [0];
+		rewardType = rewardReturn [1];
+
+		// Coin or random-type rewards use type -1, so texture lookup falls back to type 0.
+		int textureType = rewardType == -1 ? 0 : rewardType;
+		// Writes the shared material's texture, which every renderer sharing that material will
+		// show.
+		rewardObject.GetComponent<MeshRenderer> ().sharedMaterial.mainTexture = pbs.hudcontrol.getToolTexture (rewardId, textureType);
 	}
 
 	/**
@@ -702,7 +611,7 @@
 	 */
 	int getTappedVendingMachine()
 	{
-		// Raycasts on a mouse release and returns the kiosk index 0 to 3, or -1 when no kiosk was
+		// Raycasts on a mouse release and returns the kiosk index from 0, or -1 when no kiosk was
 		// hit.
 		if (Input.GetMouseButtonUp (0))
 		{
@@ -711,24 +620,14 @@
 			RaycastHit hit;
 			if (Physics.Raycast (rayOrigin, out hit))
 			{
-				if(hit.collider.gameObject.name == "Vending1")
-				{
-					return 0;
-				}
-
-				else if(hit.collider.gameObject.name == "Vending2")
-				{
-					return 1;
-				}
-
-				else if(hit.collider.gameObject.name == "Vending3")
-				{
-					return 2;
-				}
-
-				else if(hit.collider.gameObject.name == "Vending4")
-				{
-					return 3;
+				// Kiosks are matched by collider name, so the scene objects must be named
+				// Vending1, Vending2 and so on, in the order of vendingMachinePositions.
+				for (int i = 0; i < vendingMachinePositions.Length; i++)
+				{
+					if (hit.collider.gameObject.name == "Vending" + (i + 1))
+					{
+						return i;
+					}
 				}
 			}
 		}
